The album users menu builds each entry's caption by pasting the user name straight after "Refresh ". Menu captions are not plain text, though. An ampersand marks the access key, so a user called "R&B" appears as "Refresh RB" with an underlined B and picks up an accidental keyboard shortcut. A tab pushes the rest of the name into the shortcut column. Every user name should appear in the menu exactly as written. Choosing an entry must still report the same name that the album list supplied, and ordinary names must look the same as they do today.

Today `NextItem` builds each user item in four steps. It sets `item.Index` to the current item count, sets `item.Text = "Refresh " + user`, hooks the item's Click to `MenuItemClicked`, and stores the item in the `users` Hashtable with the raw name as the value. When the item is clicked, `MenuItemClicked` looks the sender up in that map and raises `Selected` with `AlbumUserEventArgs(false, user)`. The lookup and the event therefore already work with the name as `GetUsers` returned it. Only the caption is wrong.

The cause is that a MenuItem's Text is markup, not literal text. An ampersand tells the menu that the next character is the access key. That character is drawn underlined, the ampersand itself disappears, and only a doubled ampersand shows as one. A tab splits the caption into a label and a right-aligned shortcut column. Names come from the album list, so they are outside this class's control. A name like "R&B" therefore shows as "Refresh RB" with an underlined B. While the menu is open, pressing B probably jumps to or activates that entry. A name that contains a tab has its tail shoved to the right edge, and other control characters such as line breaks show up garbled at best.

The fix belongs in the caption only. I want a small private static helper that takes the raw name and returns display text: each '&' is doubled, and each control character is replaced by a single space. `NextItem` then sets `item.Text = "Refresh " + MenuText(user)`. The value stored in `users` stays the raw `user`, so `MenuItemClicked` and every `Selected` subscriber get exactly what they get today.

I could instead escape the name once in `BeforePopup` before calling `NextItem`. Then the escaped string would be the one passed in and stored in the map, and `Selected` would report "R&&B" to the panel, which would then refresh a user that does not exist. Keeping the escaping inside the caption assignment avoids that. I also considered reading the name back from `item.Text` in the click handler and stripping "Refresh ". That would make the label the source of truth and force an unescape step. The Hashtable already holds the real name, so that route only adds a way to get it wrong.

For the control characters I use `Char.IsControl` rather than listing tab, carriage return and line feed by hand. It covers those three and the other C0/C1 characters in one test, and it is part of the standard library. Each control character becomes one space, so "a\r\nb" turns into "a  b" with two spaces. I keep it one-for-one and do not collapse runs. Collapsing would be a second decision about how names look, and it is not needed to make the caption honest.

A null entry in the array from `GetUsers` needs care. Today "Refresh " + null gives "Refresh ", and `users.Add(item, null)` accepts a null value, so such an entry yields a bare "Refresh " item that reports a null user. I am not going to change that. The helper returns an empty string for null, so the caption stays "Refresh " and the map still holds null. Without that check, `user.Length` in the StringBuilder constructor would throw in the middle of `BeforePopup`, and a menu that opens today would fail to open.

Here are two concrete inputs. For "bob", the present code gives the caption "Refresh bob", and the new code also gives "Refresh bob", because there is nothing to escape. A click still raises `Selected` with all false and user "bob". For "R&B", the present caption text is "Refresh R&B", which the menu draws as "Refresh RB" with the B underlined. The new caption text is "Refresh R&&B", which the menu draws as "Refresh R&B" with no access key. A click raises `Selected` with user "R&B" in both cases, because the map is untouched.

The header keeps its fixed "Refresh All Albums" caption. It has no ampersand, and it is never built from data, so it needs nothing. `BeforePopup`, the separator and the index handling are also outside this bug. Items are still added in the order `GetUsers` returns them, and duplicate names still each get their own item, as the comment in `NextItem` promises.

Beyond the caption line itself, a few comments need touching so they stay true and make the split obvious. The `users` field gets a note that it maps each item to the name exactly as `GetUsers` returned it, and that the caption is never read back. `NextItem` gets a line saying the escaping is for display only. The comment in `MenuItemClicked` gets a sentence saying the map gives back the raw name, not the label, so escaped characters never reach `Selected`. The helper needs `StringBuilder`, so `System.Text` joins the imports between `System.Collections` and `System.Windows.Forms`.

I use a StringBuilder sized to the name's length because the usual case has nothing to escape. The builder then grows only when an ampersand appears. Chained `Replace` calls would work too, but one pass covers both the ampersand rule and the control-character rule without ordering concerns. With chained replaces, a later rule could in principle touch what an earlier one produced.

The panel creates this menu, subscribes to `Selected` and calls `BeforePopup` itself. Nothing it does depends on caption text, so it should need no change. The client tests reach into the panel's `usersPopup` field. They probably inspect item captions for ordinary names, and those captions do not change. A test should pin down three things. First, after `BeforePopup` with a user "R&B", the item at index 2 has Text "Refresh R&&B", and clicking it raises `Selected` with user "R&B". Second, a name containing a tab produces a caption with a space in that position. Third, a plain name such as "bob" still produces "Refresh bob" and reports "bob".

If the users list supplies only a null entry, the menu still shows the header, the separator and one "Refresh " item, and clicking that item still reports a null user, as it does now. Keeping that unchanged is deliberate. Deciding what a null user should mean is a separate matter from showing names correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using elritor;
 
@@ -33,6 +34,8 @@
 
 
 		#region Fields
+		// Maps each user MenuItem to the user name exactly as GetUsers returned it; the item's
+		// Text is only the escaped label and is never read back.
 		private Hashtable users = new Hashtable();
 		#endregion
 
@@ -89,7 +92,9 @@
 		{
 			MenuItem item = new MenuItem();
 			item.Index = MenuItems.Count;
-			item.Text = "Refresh " + user;
+			// The name is escaped for display only; the map below keeps the name itself, so a
+			// selection reports the user unchanged.
+			item.Text = "Refresh " + MenuText(user);
 			item.Click += new EventHandler(MenuItemClicked);
 			// Each new MenuItem is a distinct key, so duplicate user names still get their own
 			// entries.
@@ -110,7 +115,8 @@
 			string user = null;
 
 			// The header is compared by reference; any other sender must be a user item in the
-			// map.
+			// map. The map gives back the raw name, not the menu label, so escaped characters
+			// never reach Selected.
 			if (sender.Equals(header))
 			{
 				all = true;
@@ -129,5 +135,42 @@
 		}
 
 
+		/// <summary>
+		/// Returns a user name in a form that a menu shows exactly as it is written
+		/// </summary>
+		/// <remarks>
+		/// A menu treats an ampersand as the marker of the access key and a tab as the start of
+		/// the shortcut column, so a name such as "R&amp;B" would show as "RB" with an underlined B.
+		/// Ampersands are doubled and each control character becomes a single space.
+		/// </remarks>
+		/// <param name="user">The user name as the album list returns it</param>
+		/// <returns>Returns the text to put after "Refresh "</returns>
+		private static string MenuText(string user)
+		{
+			if (user == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder text = new StringBuilder(user.Length);
+			foreach(char c in user)
+			{
+				if (c == '&')
+				{
+					text.Append("&&");
+				}
+				else if (Char.IsControl(c))
+				{
+					text.Append(' ');
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.ToString();
+		}
+
+
 	}
 }
